Some port errors have no vendor error behind them, yet `TestbenchPortException_impl` can only be created with a vendor code and vendor description. Callers must invent filler values, and the message still ends in a "Vendor Description:" label with nothing after it. It should be possible to raise such an error from just the inner exception, code and description, with a message that holds only the description. Its vendor code should then read as zero and its vendor description as empty. Handlers also need a way to ask whether an exception carries any vendor information. Existing five-argument calls must keep their results and messages.

The only constructor that `TestbenchPortException_impl` offers takes five arguments, and two of them describe the vendor side of the failure. It hands the base class a text built as the code description, then the fixed words "Vendor Description:", then the vendor description. That suits an error a vendor driver has reported. It does not suit an error the testbench detects by itself, because the label goes into the text whether or not there is anything to put after it.

Take a call with a null inner exception, code 7, description "Port not started", vendor code 0 and a null vendor description. Interpolation turns the null into nothing, so the text given to the base is "Port not started Vendor Description: ", with a trailing space. Anyone reading that in a log may think vendor text got lost, when there never was any. This is a realistic situation: I know that the factory method for a common identifier that is not found passes null as the inner exception and zero as the vendor code.

The second half of the problem is on the reading side. `VendorCode` returns the stored number and nothing more, so a handler that sees zero cannot tell on that basis alone whether the vendor really sent zero. The description has to be consulted too, and it can be null or empty, since the getter returns the field unchanged. Every handler that wants to print a vendor section only when there is one has to work out that combination for itself.

The smallest remedy for the creating side is a second constructor taking the inner exception, the code and the code description. It cannot simply chain to the existing one with filler values, because that one would compose the very text I want to avoid. So it calls the base itself and sets the four fields. I store zero and `string.Empty` for the vendor pair, so that a handler which concatenates or measures the vendor description does not meet a null from this path. With the earlier example reduced to its three meaningful arguments, the text passed to the base is exactly "Port not started".

I considered making the five-argument constructor drop the label when the vendor description is blank. That would need no new call, but it would silently alter message texts that existing callers get today, and somebody may compare or parse those. Leaving the old form alone and offering a separate one lets each caller choose. Optional vendor parameters on the existing constructor are no better: the message expression would still have to guess whether the caller left the arguments out or passed them deliberately.

For the reading side I add a `HasVendorInformation` property. It is true if the vendor code is not zero or the vendor description is neither null nor empty. I prefer computing this to storing a flag in the constructors. A flag set by the five-argument constructor would claim vendor information even for a call that passes zero and null, which is the misleading answer I want to get rid of. Computing it from the protected fields also means the answer follows if a derived class assigns them later.

The edge cases fall out of that condition. Code 0 with the description "Driver idle" counts as vendor information, because the text says something. Code 42 with a null description counts too. Zero with null or empty text does not, whichever constructor was used. A vendor that truly reports zero with no text is indistinguishable from no vendor at all, and I accept that, since such a pair tells a handler nothing anyway. A null code description in the new constructor is also interpolated, so the base receives an empty text and not a null; `CodeDescription` should still hand back the null that was stored.

The overloads differ in argument count, so every existing five-argument call binds as before. With code 7, "Port not started", vendor code 42 and "Driver offline", the base still receives "Port not started Vendor Description: Driver offline", and the new property is true. The comment in the `VendorCodeDescription` getter needs rewording, because it says the value is always what was passed in and that the message shows a null as empty text, and neither holds for the shorter constructor. The documentation of `VendorCode` should also warn that zero by itself proves nothing.

Tests should pin the message, both vendor members and the new property for the three-argument form, then the unchanged message for the five-argument form with and without a vendor description. A few cases on the property should cover each half of its condition separately. The message assertions assume the base class passes its text through to `Message` untouched, which is probably so but has to be checked. Moving factory methods over to the shorter constructor is a separate decision, because it would change the messages they produce.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The Class TestbenchPortException_impl.
+    /// It carries the code and description of a testbench port error and, where there is one,
+    /// the code and description of the vendor error behind it.
     /// </summary>
     public class TestbenchPortException_impl : TestbenchPortException
     {
@@ -26,8 +28,13 @@
         protected string m_vendorCodeDescription;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TestbenchPortException_impl"/> class.
+        /// Initializes a new instance of the <see cref="TestbenchPortException_impl"/> class for an
+        /// error that comes with a vendor code and a vendor description.
         /// </summary>
+        /// <remarks>
+        /// The message always contains the vendor label, even if the vendor description is null or
+        /// empty. Use the constructor without vendor arguments for an error that has no vendor side.
+        /// </remarks>
         public TestbenchPortException_impl(System.Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription) : base(innerException, $"{codeDescription} Vendor Description: {vendorCodeDescription}")
         {
             // The base constructor has already built the message from the two description
@@ -38,6 +45,24 @@
             m_codeDescription = codeDescription;
             m_vendorCode = vendorCode;
             m_vendorCodeDescription = vendorCodeDescription;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestbenchPortException_impl"/> class for an
+        /// error that has no vendor error behind it.
+        /// </summary>
+        /// <param name="innerException">The exception that caused this one, or null.</param>
+        /// <param name="code">The code of the error.</param>
+        /// <param name="codeDescription">The description of the code, which is the whole message.</param>
+        public TestbenchPortException_impl(System.Exception innerException, ulong code, string codeDescription) : base(innerException, $"{codeDescription}")
+        {
+            // This does not chain to the constructor with vendor arguments, because that one would
+            // put the vendor label into the message. The interpolation turns a null description
+            // into an empty message, as it does there.
+            m_code = code;
+            m_codeDescription = codeDescription;
+            m_vendorCode = 0;
+            m_vendorCodeDescription = string.Empty;
         }
 
         /// <summary>
@@ -65,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the vendor code of the exception.
+        /// Gets the vendor code of the exception. It is zero if the exception was created without
+        /// vendor arguments, but a vendor may also report zero; see <see cref="HasVendorInformation"/>.
         /// </summary>
         public override ulong VendorCode
         {
@@ -79,9 +105,21 @@
         /// </summary>
         public override string VendorCodeDescription
         {
-            // This returns the description as it was passed in, so it may be null even though the
-            // message shows it as empty text.
+            // A description that was passed in is returned as it is, so it may be null even though
+            // the message shows it as empty text. Without vendor arguments it is an empty string,
+            // and the message has no vendor part at all.
             get { return m_vendorCodeDescription; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception carries any vendor information, that is
+        /// a vendor code other than zero or a vendor description that is not empty.
+        /// </summary>
+        public bool HasVendorInformation
+        {
+            // This is worked out from the fields on each call, so it also holds for exceptions that
+            // were created with placeholder vendor arguments and follows changes by derived classes.
+            get { return m_vendorCode != 0 || !string.IsNullOrEmpty(m_vendorCodeDescription); }
         }
     }
 }
